The workflow manager of the broken-out section view tool carries the data for picks and drags, but its contract offers no way to discard either group. A state that abandons a pick or finishes a drag has to reset every property by hand, and one forgotten property leaks a stale origin or dragged item into the next state.

States should be able to drop the pick data in one step and the drag data in another, independently. Dropping picks must keep the selected view. Values that have no empty form should stay, and this should be documented. Existing manager and state classes must compile and behave as before.

The manager contract is mostly a bag of settable properties. The header comment says the selected view, origins, clipping curves and dragged note or boundary handle sit on the manager so that every state can reach them. That sharing is useful, but the data also outlives the state that wrote it. The contract declares `ProcessEscape`, which handles a key, but nothing that says a pick or a drag is over and its data should go.

The cause of the awkwardness is that the knowledge of which properties belong together exists only in prose. Take a manager with `Origin` at (10, 20, 0) and a value in `FirstSketchPickPoint`. Today a state that sets only `Origin` to null leaves `FirstSketchPickPoint` holding the old pick, and the next state reads it as current. With `ClearPickData`, both read null after one call, as do `PointOriginInModelSpace` and `DerivedPointOriginInModelSpace`, and `ClippingCurves` holds zero curves.

I want two operations instead of one, because the groups end at different times. A finished drag of a note should not throw away the origin, and restarting a pick has no business touching dragged items. If `DraggedNote` holds a note and `Origin` holds (10, 20, 0), `ClearDragData` makes `DraggedNote` null and leaves `Origin` at (10, 20, 0). I also keep `SelectedDrawingView` during `ClearPickData`: picking again in the same view is the obvious next step, and `TryGetAnnotationPlane` probably needs that view. A state that wants to drop the view can still assign the property itself.

The natural home would be two more members on `IBrokenOutSectionViewWorkflowManager`, but every class that implements the interface would then have to supply them, and the tool has its own manager class. Default interface members would avoid that, yet they need a recent language version and runtime support that I would have to check. Extension methods on the interface work with any implementation, need only the public setters, and read the same at the call site. Nothing calls them on its own, so the present states keep their behaviour until they opt in.

The plain values need care. The summary above `Origin` says `AnchorPointForDragging` and `FirstProjectedPickPoint` always hold a point. Resetting them to a default would put a point there that looks like a real pick, which is worse than leaving the last one. `DraggingData` is similar: its default could well denote an actual handle. I therefore leave all three alone and say so in the comments. After `ClearDragData`, a reader should test `DraggedNote` and `DraggedDetailViewGraphics`, because those two are what become null.

`ClippingCurves` is the other judgement call. The summary that lists the nullable members does not mention it, so code that enumerates the curves may not expect null. I assign a new empty list, not null, and I do not call `Clear` on the existing one, since a caller may have handed in a list that it still uses. If some reader compares the property with null to mean that no curves exist, it would have to check the count too before its state adopts `ClearPickData`. That still has to be checked for each state that switches over.

A test should use a simple fake manager with every property filled. After `ClearPickData` it should assert that the four origin and pick properties are null, that `ClippingCurves` is non-null and empty, that the list originally supplied still has its curves, and that the view, the projected point and all drag properties are unchanged. After `ClearDragData` it should assert that only the two dragged items changed. Calling either method a second time should give the same readings. I should also extend the header comment, so that someone writing a new state learns about both operations before resetting properties by hand.

@@ -5,6 +5,8 @@
  * selected view, origins, clipping curves, and the dragged note or boundary handle, sits on the
  * manager where every state can reach it. Handle and manager both declare ProcessEscape,
  * AllowBodySelection and AllowSketchSelection.
+ * The data on the manager outlives the state that wrote it. A state that abandons a pick or ends
+ * a drag can drop its data with the ClearPickData and ClearDragData extension methods below.
  */
 using OblaLio.Annotations;
 using OblaLio.Drawing;
@@ -43,6 +45,7 @@
         /// Origin, PointOriginInModelSpace and FirstSketchPickPoint are nullable and may read null.
         /// AnchorPointForDragging and FirstProjectedPickPoint are plain Point3D values and always
         /// hold a point.
+        /// ClearPickData sets the three nullable points and DerivedPointOriginInModelSpace to null.
         /// </summary>
         Point3D? Origin { get; set; }
         IDerivedPointGeometry DerivedPointOriginInModelSpace { get; set; }
@@ -54,10 +57,41 @@
         DetailViewGraphicsHandleIndex DraggingData { get; set; }        
         INote DraggedNote { get; set; }        
         IBrokenOutBoundaryHandle DraggedDetailViewGraphics { get; set; }
+        /// <summary>
+        /// ClearDragData leaves this point and DraggingData at their last values. Test DraggedNote
+        /// and DraggedDetailViewGraphics to find out whether something is being dragged.
+        /// </summary>
         Point3D AnchorPointForDragging { get; set; }
         Point3D FirstProjectedPickPoint { get; set; }
         bool ProcessEscape();
         bool AllowBodySelection { get; }
         bool AllowSketchSelection { get;}
     }
+
+    public static class BrokenOutSectionViewWorkflowManagerExtensions
+    {
+        /// <summary>
+        /// Drops the origins, the first sketch pick and the clipping curves, so that picking can
+        /// start over in the same view. ClippingCurves becomes a new empty list, not null.
+        /// SelectedDrawingView, FirstProjectedPickPoint and the drag data are left as they are.
+        /// </summary>
+        public static void ClearPickData(this IBrokenOutSectionViewWorkflowManager manager)
+        {
+            manager.Origin = null;
+            manager.DerivedPointOriginInModelSpace = null;
+            manager.PointOriginInModelSpace = null;
+            manager.FirstSketchPickPoint = null;
+            manager.ClippingCurves = new List<ITrimmedCurve>();
+        }
+
+        /// <summary>
+        /// Drops the dragged note and the dragged boundary handle. DraggingData,
+        /// AnchorPointForDragging and the pick data are left as they are.
+        /// </summary>
+        public static void ClearDragData(this IBrokenOutSectionViewWorkflowManager manager)
+        {
+            manager.DraggedNote = null;
+            manager.DraggedDetailViewGraphics = null;
+        }
+    }
 }
